Once a search has started, nothing can stop it. The worker is already set up to allow cancellation, but the class offers no way to ask for it, and the directory walk never checks for it. A search of a large project tree therefore keeps raising FileFound until the whole tree has been walked, even when the caller no longer wants the results or wants to start a new search. Callers need a public way to stop a running search soon after they ask. Finished should still be raised, and callers need to be able to tell whether the search ended early or ran to completion.

Today Find calls RunWorkerAsync. The DoWork handler can lower the thread priority, then calls _Find, which recurses through SearchPath and raises FileFound for each match. When DoWork returns, RunWorkerCompleted raises Finished. The constructor sets WorkerSupportsCancellation to true, but nothing ever calls CancelAsync, and neither DoWork nor the recursive _Find(string dir) reads CancellationPending. The cancellation support is switched on but never used. Once started, a search cannot be stopped.

This matters most for the periodic background scan. That caller points SearchPath at the active project path with a "*.*" filter at low priority, and checks Busy before starting. If the project changes during a scan, the only choice is to wait out the old walk. The walk can be long, because every file under the tree is reported.

I want a public Cancel method that calls CancelAsync, but only when worker.IsBusy is true. That way a call with no search running does nothing, even if cancellation was requested earlier. On a worker with cancellation enabled, CancelAsync does not throw, so the guard only keeps the meaning clear. The walk then has to respect the request. At the top of _Find(string dir), I return at once if CancellationPending is set, so no further directories are listed. After the subdirectory loop, I check again before calling GetFiles, so a directory whose subtree was cancelled does not go on to list its own files. Inside the file loop, I check before each FileFoundHandler call, so no file is reported after the check that sees the request. The early returns after the subdirectory loop and inside the file loop sit inside the existing try, which is fine because returning from a try leaves the catch untouched. The unlisted-directory behaviour stays as it is.

Callers also need to know how the search ended. I cannot change FinishedEventHandler to take an argument. Two callers bind handlers with the present no-argument signature, and both must keep compiling. So I add a read-only Cancelled property backed by a private field. In DoWork, after _Find returns and the priority is restored, I set e.Cancel to true if CancellationPending is set. RunWorkerCompleted then gets e.Cancelled. The completed handler stores it in the field just before calling _Finished, so a Finished handler that reads Cancelled sees the outcome of the search that just ended.

I considered resetting the flag inside Find. But Find throws when a search is still running. Resetting before RunWorkerAsync would wrongly clear the flag in that case, and resetting afterwards would race with a worker that finishes quickly when there is no synchronization context. Writing the field only in RunWorkerCompleted is simpler. The property then always describes the most recently finished search, and it is false before any search has finished.

Here is a small example with Filter "*.php". The root holds a subdirectory A containing a.php, and the root itself holds r.php. Today the walk goes depth-first: it reports a.php, then r.php, then Finished is raised. With the new lines and no Cancel call, the same two FileFound events fire in the same order, Finished is raised, and Cancelled is false. Now suppose Cancel is called while the worker is still listing A. The file loop in A sees CancellationPending before reporting a.php and returns. Back in the root, the check after the subdirectory loop returns before GetFiles, so r.php is never reported. DoWork sets e.Cancel, Finished is raised once, and Cancelled is true.

There are some edge cases. Cancel can land after _Find has already walked the whole tree but before DoWork checks CancellationPending. In that case the search is reported as cancelled even though every file was found. I accept this, since the caller did ask to stop. A FileFound handler that is already running when Cancel is called still runs to its end, because the check only happens between files. Cancel returns at once and does not wait. Busy stays true until RunWorkerCompleted is raised, so calling Find straight after Cancel still throws, just as it does today for a running search. The existing comment in Find already tells callers to check Busy first. The priority restore still runs on the cancelled path, because _Find returns normally rather than throwing.

Nothing changes for callers that never call Cancel. The walk order, the swallowing of listing exceptions, the null-Filter behaviour and the single Finished event all stay as they are. The two existing handler bindings compile unchanged. The new names are additive: a Cancel method and a Cancelled property.

A few comments need updating. The header describes Find and Finished but not stopping, so I add a sentence about Cancel and Cancelled. The _Find(string dir) summary describes a walk that always runs to the end, so I note that it stops at the next directory or file once cancellation is requested.

A test should run a search over a tree deep enough to still be running when Cancel is called. It should check that Finished fires exactly once, that Cancelled is true, and that no FileFound arrives after Finished. A second test should run an uncancelled search and check that Cancelled is false and that every match is reported. A third should call Cancel with no search running, then run a normal search and check that it reports every file and leaves Cancelled false.

@@ -2,7 +2,8 @@
  * Searches a directory tree for files matching a pattern, using a BackgroundWorker. Find starts
  * the worker, which walks SearchPath recursively and raises FileFound for each match. When the
  * walk ends, Finished is raised through RunWorkerCompleted. Filter and SearchPath must be set
- * before Find is called.
+ * before Find is called. Cancel stops a running walk early; Finished is still raised, and
+ * Cancelled then tells whether the search was cut short.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,17 @@
 			get { return worker.IsBusy; }
 		}
 		
+		private bool cancelled;
+		
+		/// <summary>
+		/// True when the most recent search was stopped by Cancel before the walk ended. It is
+		/// updated just before Finished is raised, so Finished handlers can read it.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return cancelled; }
+		}
+		
 		/// <summary>
 		/// The search pattern handed to Directory.GetFiles, such as "*.php". If it is left null,
 		/// GetFiles throws, the catch swallows the exception and no file is reported.
@@ -79,9 +91,12 @@
 				if (LowPriority) Thread.CurrentThread.Priority = ThreadPriority.Lowest;
 				_Find();
 				Thread.CurrentThread.Priority = priority;
+				// Tell RunWorkerCompleted that the walk was cut short.
+				if (worker.CancellationPending) e.Cancel = true;
 			};
 			
 			worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) => {
+				cancelled = e.Cancelled;
 				_Finished();
 			};
 		}
@@ -100,6 +115,16 @@
 			worker.RunWorkerAsync();
 		}
 		
+		/// <summary>
+		/// Asks a running search to stop. The walk stops before the next directory or file, and
+		/// Finished is still raised, with Cancelled set to true. Busy stays true until then.
+		/// Does nothing when no search is running.
+		/// </summary>
+		public void Cancel()
+		{
+			if (worker.IsBusy) worker.CancelAsync();
+		}
+		
 		private void _Find()
 		{
 			_Find(SearchPath);
@@ -108,10 +133,14 @@
 		/// <summary>
 		/// The walk is depth-first: subdirectories are searched before the directory's own files
 		/// are reported. A directory that cannot be listed is skipped along with its files, and the
-		/// walk continues in its siblings.
+		/// walk continues in its siblings. Once Cancel has been called, the walk stops at the next
+		/// directory or file.
 		/// </summary>
 		private void _Find(string dir)
 		{
+			// Stop descending as soon as Cancel has been called.
+			if (worker.CancellationPending) return;
+			
 			// Some directories will throw exceptions because we don't have access
 			// ignore any exceptions.
 			try {
@@ -121,9 +150,12 @@
 					_Find(d);
 				}
 				
+				if (worker.CancellationPending) return;
+				
 				string[] files = Directory.GetFiles(dir, Filter);
 				foreach (string f in files)
 				{
+					if (worker.CancellationPending) return;
 					FileFoundHandler(f);
 				}
 			} catch (Exception) {
